The player's hit, fall and death handling spells out the same steps again and again. Invincibility and the hurt collider always have to change together, yet each spot sets the two by hand, so a later change can easily move one and forget the other. The in-shadow sighting alert is written twice, and the blink after a hit and the fade on death are long runs of near-identical lines. Please remove that repetition so each rule has one home. Nothing in play should change: same timings, colours, alpha values, messages and damage outcomes.

The thing that matters most here is the pairing of _isInvincible with hurtCollider. When a hit lands, AddDamage sets the flag to true and switches the collider off. IntoTheHole does the same two things before it triggers Death. At the other end, the coroutine that blinks the sprite clears the flag and switches the collider on, and the death coroutine does so again just before it enables the sprite and calls menu.DeathMenu. That is one rule, with two directions, written out by hand in four places.

Nothing is broken today, because all four spots agree. The weakness is that nothing makes them agree. If someone adds another way to get hurt and sets only the flag, or only the collider, the player ends up half protected, and the mistake looks harmless when read alone. I want the pair to be a single operation, so that half of it cannot be written by accident.

A private method taking a bool fits best. SetHittable(false) makes the player invincible with the collider off, and SetHittable(true) reverses both. I prefer one method with an argument over two methods with opposite bodies, since two bodies would bring back the same risk of drifting apart. The flag is simply the negation of the argument, and the collider's active state is the argument itself, so there is no branch to get wrong.

I also consider dropping _isInvincible and reading the collider's active state instead. I decide against it. AddDamage relies on the flag being raised at once, as its comment says, to reject a second hit in the same frame, and other conditions probably raise invincibility without touching the collider. Merging the two would change behaviour, and this work should not.

There is one small ordering point. The blink coroutine clears the flag first and then enables the collider, while the death coroutine enables the collider first and then clears the flag. A shared method has to pick one order, and I take flag first. Both statements run back to back with no yield between them, so no frame separates them. The only code that could run in between is an enable callback on the collider object, and I think it unlikely that one depends on this flag, but it is worth a quick check in the scene.

The second repetition is the shadow alert. Both the lethal branch and the ordinary hurt branch ask the Player component for GetInShadow and, if it is true, send "Sighting" upwards. I move that into SightIfInShadow and call it from exactly the same positions: before the Death trigger in one branch, and after the "SoundDamage" message with 5 in the other. Hoisting a single call above the branches is tempting, but it would send the alert ahead of the Hurt trigger and its sound, and the hurt branch appears to skip the alert in some cases. IntoTheHole sends "Sighting" without asking about the shadow at all, so it must keep its own direct call.

The blink is eleven lines that alternate Color.clear and Color.white with 0.1 second waits. A loop of three blinks says that directly, but the shape needs care. There are five waits, not six: after the last white, the player becomes hittable immediately. A plain loop that waits after every white would add a sixth wait and stretch the invincibility window by 0.1 seconds. So I put the gap at the head of the body and skip it on the first pass, which leaves the final white directly followed by SetHittable(true).

Taking the moment the 0.3 second wait finishes as zero, the present lines ask for clear at 0, white at 0.1, clear at 0.2, white at 0.3, clear at 0.4 and white at 0.5, with the collider back at 0.5. With the loop, the first pass gives clear at 0 and white at 0.1, the second waits and gives clear at 0.2 and white at 0.3, and the third gives clear at 0.4 and white at 0.5. The collider comes back at 0.5 as well. These are nominal times, since each wait resumes on a frame, but the number and length of the waits are identical, so that rounding applies in the same way.

The death fade has the same character. It assigns tmp.a the values 0.75, 0.5, 0.25 and 0, copies tmp to the renderer each time, and waits 0.25 seconds between them but not after the last. I count a step from 3 down to 0 and use step * 0.25f for the alpha. Step 3 gives 0.75 and step 0 gives 0, and because a quarter is exact in binary floating point, all four values match the literals exactly. The wait is guarded by step > 0, so the sprite is still disabled straight after alpha reaches 0, and the 4.157 second wait begins when it does now.

I keep both loops inside their coroutines. Moving the blink or the fade into a nested coroutine would make the outer one depend on when Unity resumes a parent after its child, and it would complicate stopping. Inline loops keep every yield in the coroutine that owns it. Collapsing waits into longer ones is also out, because the colour has to change between them.

The attack scripts call AddDamage with an amount and a critical flag, and SpikesCieling.cs reaches it through the Player object. That signature stays as it is, and so does IntoTheHole. Both new methods are private, so nothing outside gains or loses anything. The popup and camera shake still follow the switch to invincible, in the same order.

A play mode test should pin down a few things. After a non-lethal hit, hurtCollider is inactive and a second AddDamage in the same frame takes no health. The renderer goes clear three times and ends white, with the collider active again on the frame of that last white. On death the alpha passes through 0.75, 0.5, 0.25 and 0 before the sprite is disabled. A listener for "Sighting" should hear one message per hit in shadow, except a non-lethal hit taken while attacking, which sends none, none from a hit outside it, and one from IntoTheHole either way.

@@ -128,8 +128,7 @@
         if (gameObject.activeSelf == true && _isInvincible == false && _isRecovering == false)
         {            
             // Invincibility is set at once, so a second hit in the same frame is rejected.
-            _isInvincible = true;
-            hurtCollider.SetActive(false);            
+            SetHittable(false);
             _scaledDamage = amount / _protection;
             DamagePopUp.Create(gameObject.transform.position, (int)_scaledDamage, 1,isCritical);
             CineMachineScript.Instance.CameraShake(1f, 0.1f);
@@ -139,9 +138,7 @@
             if (_health <= 0)
             {
                 _health = 0;
-                if (gameObject.GetComponent<Player>().GetInShadow() == true)                
-                    gameObject.SendMessageUpwards("Sighting");
-                
+                SightIfInShadow();
                 _animator.SetTrigger("Death");
                 canPause = false;
                 StartCoroutine("PlayerDeath");
@@ -154,13 +151,28 @@
                 {
                     _animator.SetTrigger("Hurt");
                     gameObject.SendMessageUpwards("SoundDamage", 5);                    
-                    if (gameObject.GetComponent<Player>().GetInShadow() == true)                    
-                        gameObject.SendMessageUpwards("Sighting");
-                    
+                    SightIfInShadow();
                 }
                 StartCoroutine("DeactiveInvincible");
             }
         }
+    }
+    /// <summary>
+    /// Switches invincibility and the hurt collider as a pair. False makes the player invincible
+    /// with the collider off. True ends invincibility and turns the collider back on.
+    /// </summary>
+    void SetHittable(bool state)
+    {
+        _isInvincible = !state;
+        hurtCollider.SetActive(state);
+    }
+    /// <summary>
+    /// Sends the sighting alert only if the player is in shadow.
+    /// </summary>
+    void SightIfInShadow()
+    {
+        if (gameObject.GetComponent<Player>().GetInShadow() == true)
+            gameObject.SendMessageUpwards("Sighting");
     }
     /// <summary>
     /// Heals and clamps to totalHealth. The sound code 9, green tint and NormalizeColor message run
@@ -214,8 +226,7 @@
     /// </summary>
     public void IntoTheHole()
     {        
-        _isInvincible = true;
-        hurtCollider.SetActive(false);
+        SetHittable(false);
         _animator.SetTrigger("Death");
         CineMachineScript.Instance.CameraShake(1f, 0.1f);
         gameObject.SendMessageUpwards("Sighting");
@@ -234,19 +245,16 @@
         yield return new WaitForSeconds(0.2f);
         canPause = true;
         yield return new WaitForSeconds(0.3f);        
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.clear;
-        yield return new WaitForSeconds(0.1f);
-        _renderer.color = Color.white;
-        _isInvincible = false;
-        hurtCollider.SetActive(true);
+        // The wait sits between blinks only, so the last white ends invincibility at once.
+        for (int blink = 0; blink < 3; blink++)
+        {
+            if (blink > 0)
+                yield return new WaitForSeconds(0.1f);
+            _renderer.color = Color.clear;
+            yield return new WaitForSeconds(0.1f);
+            _renderer.color = Color.white;
+        }
+        SetHittable(true);
     }
     /// <summary>
     /// Fades alpha 1 to 0.75 to 0.5 to 0.25 to 0 in 0.25 s steps after 0.638 s, then hides the
@@ -264,17 +272,14 @@
         this.gameObject.SendMessageUpwards("SoundDamage", 13);
         yield return new WaitForSeconds(0.100f);
         yield return new WaitForSeconds(0.538f);
-        tmp.a = 0.75f;
-        _renderer.color = tmp;
-        yield return new WaitForSeconds(0.25f);
-        tmp.a = 0.5f;
-        _renderer.color = tmp;
-        yield return new WaitForSeconds(0.25f);
-        tmp.a = 0.25f;
-        _renderer.color = tmp;
-        yield return new WaitForSeconds(0.25f);
-        tmp.a = 0f;
-        _renderer.color = tmp;
+        // Alpha steps 0.75, 0.5, 0.25, 0, with no wait after the last one.
+        for (int step = 3; step >= 0; step--)
+        {
+            tmp.a = step * 0.25f;
+            _renderer.color = tmp;
+            if (step > 0)
+                yield return new WaitForSeconds(0.25f);
+        }
         gameObject.GetComponent<SpriteRenderer>().enabled = false;
         yield return new WaitForSeconds(4.157f);
         int _getSouls = GameObject.FindGameObjectsWithTag("SoulPlayer").Length;
@@ -285,8 +290,7 @@
         // refills before deactivation.
         this.gameObject.SendMessageUpwards("AddHealth",totalHealth);        
         this.gameObject.SendMessageUpwards("UseMagic");
-        hurtCollider.SetActive(true);
-        _isInvincible = false;        
+        SetHittable(true);
         gameObject.GetComponent<SpriteRenderer>().enabled = true;
         menu.DeathMenu();
         canPause = true;
